When a wheelchair passenger is already aboard and the bus's next stop moves on while the passenger is being prepared, the whole preparation fails with "Vozidlo nebo příští zastávka se během přípravy změnily." That makes sense for someone waiting at the old stop, but a passenger on the bus simply travels along. For an onboard passenger, preparation should carry on with the vehicle's current next stop, trip and exit plan, and report those. It must still fail with the same message if the vehicle was switched, no valid next stop exists, or the passenger is not yet aboard.

The check after the awaits treats three things as one failure: the active vehicle is no longer the expected one, the next stop ID differs from dfi, or the next stop index differs from dfj. Any of them throws the message about the vehicle or next stop having changed. The comment above it says why it exists: the awaits may give OMSI time to move on. What it does not consider is dfm, which is set from onboardOccupant.HasValue and so already says whether the passenger is on the bus.

For a passenger who still has to board, the stop is the place where the boarding happens, so a changed stop really does invalidate the work. For an onboard passenger the stop is only the position from which the ride is described. A bus that passes a stop during preparation has done nothing wrong, and throwing away a finished preparation because of it is needless. A switched vehicle is a different matter, since the passenger belongs to a particular bus, so that part of the condition has to stay strict for everyone.

Simply skipping the stop comparison when dfm is true would be the smallest change, but it would be wrong. dfi, dfj, dfk and dfl would go on describing the old stop, and a plan built from the old dfl could name an exit that the bus has already reached. I therefore want the captured values to move together: stop ID, stop index, schedule key, route stop index and the plan derived from them. After that the remaining steps work on one consistent position. Retrying the whole run from the start is the other option, but it would repeat binding work for a passenger whose binding has just succeeded.

I put this into a private TryFollowNextStop on the state machine, called only when the stop differs and dfm is true. It refuses when the map is not loaded, the schedule information is invalid, Schedule_Active_var is at or below 0.5, or either stop position is negative. It then captures the stop and the OmsiScheduleKey, rejects the IDs 0 and uint.MaxValue, and asks IsExpectedActiveVehicle once more, so that a switch during the reads cannot mix two vehicles. A refusal returns false and ends in the same exception and text as today. Some fields may have been overwritten by then, but the run throws immediately, so nothing goes on to use them.

Take dfi as 4711 and dfj as 5, with the vehicle now reporting 4712 and 6. Today 4712 differs from 4711, so the run throws whether or not the passenger is aboard. With the new condition and dfm true, dfi becomes 4712, dfj becomes 6, and the plan is built again from the current AI_Scheduled_NextBusstop. With dfm false and the same numbers, the run still throws exactly the same message. If the vehicle then reports ID 0, following is refused and the onboard case throws too.

The trip may also change at the same moment, for example at a terminus. I take the schedule key again rather than insisting that it is equal, because the stop index only means something together with the trip it belongs to. The stored plan lookup then runs against the current key and keeps its say: a Found plan supplies the exit, and an Invalid one still stops the run. If no plan can be built from the new stop, dfr becomes false and the existing fallback, TryCreateCurrentWheelchairExitPlan, is tried for the onboard passenger, with its own error if that fails as well.

Two comments need care. The one at dfm lists what the flag decides and now has to mention following the stop, and the one at the default lookup case says the plan comes from the first run, which is no longer always true. The public side does not move: the menu form and the tests construct OmsiHookHandler without arguments, and that is unaffected. A consumer of the outcome will probably see the newer stop for an onboard passenger, so it is worth checking that none compares it with a stop remembered earlier.

A test should pin down four cases: an onboard passenger whose stop advances ends with the new stop ID, index and plan; a waiting passenger in the same situation gets the old exception; a switched vehicle fails in both situations; and an unchanged stop leaves the captured values alone. The third matters most, because the vehicle check is evaluated first and must never be softened by dfm. Exercising this probably needs a stand-in for the OMSI vehicle, since the values are read live.

@@ -119,7 +119,9 @@
 
                             // dfm decides whether cabin isolation is started and whether the
                             // human's target station is written; both happen only for a passenger
-                            // who is not yet aboard.
+                            // who is not yet aboard. It also decides whether a next stop that
+                            // moves on during the awaits is followed, which only suits a passenger
+                            // who is already aboard.
                             dfm = onboardOccupant.HasValue;
                             // dfr records whether a ride plan could be built from the next stop
                             // dfl. The run stops only when there is no plan and no onboard
@@ -297,10 +299,13 @@
 
                             // The awaits above may have given OMSI time to move on, so vehicle
                             // identity and both stop ID and stop index are compared again with the
-                            // values captured in the first run.
+                            // values captured in the first run. A changed vehicle always stops the
+                            // run; a changed stop does so only for a passenger not yet aboard,
+                            // because an onboard one travels on with the vehicle.
                             if (!owner.bba.IsExpectedActiveVehicle(dfd, dff, dfe) ||
-                                dfd.AI_Scheduled_NextBusstopIDCode != dfi ||
-                                dfd.AI_Scheduled_NextBusstopIndex != dfj)
+                                ((dfd.AI_Scheduled_NextBusstopIDCode != dfi ||
+                                  dfd.AI_Scheduled_NextBusstopIndex != dfj) &&
+                                 (!dfm || !TryFollowNextStop())))
                             {
                                 throw new InvalidOperationException("Vozidlo nebo příští zastávka se během přípravy změnily.");
                             }
@@ -328,7 +333,8 @@
                                         "U tohoto vozíčkáře je uložen jiný nebo poškozený cíl výstupu; čekám na přesnou shodu trasy.");
                                 default:
                                     // Any other lookup result keeps the plan built in the first
-                                    // run. Because a missing plan without an onboard occupant
+                                    // run, or rebuilt since then for an onboard occupant whose
+                                    // next stop moved on. Because a missing plan without one
                                     // already stopped the run, reaching the exit-plan call here
                                     // means an onboard occupant, whose exit plan is built from the
                                     // vehicle's current next stop.
@@ -430,6 +436,36 @@
                 }
 
                 /// <summary>
+                /// Moves the captured stop, schedule key and ride plan on to the vehicle's current
+                /// next stop. Returns false when OMSI has no usable next stop or the vehicle was
+                /// switched; the caller then has to stop the run.
+                /// </summary>
+                private bool TryFollowNextStop()
+                {
+                    OmsiMap map = dfc.bba.omsi.Globals.Map;
+                    if (map.IsNull || !map.Loaded || !dfd.AI_Scheduled_Info_Valid || dfd.Schedule_Active_var <= 0.5f ||
+                        dfd.AI_Scheduled_NextBusstop < 0 || dfd.AI_Scheduled_NextBusstopIndex < 0)
+                    {
+                        return false;
+                    }
+
+                    dfi = dfd.AI_Scheduled_NextBusstopIDCode;
+                    dfj = dfd.AI_Scheduled_NextBusstopIndex;
+                    dfk = new OmsiScheduleKey(dfd.AI_Scheduled_StartDay, dfd.AI_Scheduled_Line, dfd.AI_Scheduled_Tour,
+                        dfd.AI_Scheduled_TourEntry, dfd.AI_Scheduled_Trip);
+                    dfl = dfd.AI_Scheduled_NextBusstop;
+                    // The identity is checked after the reads so that a vehicle switch in between
+                    // cannot mix two vehicles' schedules.
+                    if (dfi == 0 || dfi == uint.MaxValue || !dfc.bba.IsExpectedActiveVehicle(dfd, dff, dfe))
+                    {
+                        return false;
+                    }
+
+                    dfr = TryCreateWheelchairRidePlan(dfd, dfl, out dfn, out dfo, out dfp, out dfq);
+                    return true;
+                }
+
+                /// <summary>
                 /// The builder is given the boxed copy of the state machine so later continuations
                 /// resume that copy.
                 /// </summary>
